When the interaction popup is given a target with no available interactions, it keeps showing the previous target's buttons and bubble. Players then see options that do not belong to the current target. With nothing to offer, the popup should show no buttons, bubble or shadow, and it should appear normally again for the next target that has some.

Redraw does all its work inside a check that btnTypeList is non-null and has at least one entry. When the check fails, nothing else happens, and the comment above it says so: the previous buttons and bubble size stay as they were. That would be harmless for a popup used once, but callers such as the friend and ranking screens hand Init a new id, button list and action list for whichever item is selected. The old buttons then sit beside a new target, and clicking one probably looks up an action in a list that no longer matches it.

Suppose the first target has three types and the next has an empty list. At present the first pass calls SetButtonAmount(3) on the bubble and shadow, and the second skips the block, so three buttons and a bubble sized for three remain. With the change, the second pass computes hasButtons as false, switches off bgBubble and bgBubbleShadow, and deactivates every object in cachedBtnList. If a third target has one type, both bubbles are switched back on and then receive SetButtonAmount(1).

Calling SetButtonAmount(0) looks tempting, but I don't know that the bubble collapses to nothing at zero; it may keep its padding, and the buttons would still need hiding. Clearing cachedBtnList would lose objects that ShowGrid is meant to reuse. Deactivating keeps them available. I set the bubble state before the check so that showing and hiding follow one condition, and the bubbles are already active when they are resized.

A null list takes the same path as an empty one, and an empty cache simply gives the loop nothing to do. I still have to confirm that the buttons ShowGrid reuses are switched on again, probably through modifyAction. Redraw is virtual, so any override that doesn't call the base keeps its own behaviour. A test should draw three types, then an empty list, then one type, checking that everything is hidden in the middle step and that exactly one button and both bubbles are active at the end. A null list deserves the same middle check.

@@ -67,8 +67,14 @@
 
         protected virtual void Redraw()
         {
-            // A null or empty list leaves the previous buttons and bubble size as they were.
-            if (btnTypeList != null && btnTypeList.Count > 0)
+            bool hasButtons = btnTypeList != null && btnTypeList.Count > 0;
+
+            // The popup is reused between targets, so a null or empty list must hide what the
+            // previous target left behind.
+            bgBubble.gameObject.SetActive(hasButtons);
+            bgBubbleShadow.gameObject.SetActive(hasButtons);
+
+            if (hasButtons)
             {
                 // Sets each button's label from its type; a type with no case gets an empty label.
                 Action<GameObject, ButtonType> modifyAction = delegate (GameObject obj, ButtonType btnType)
@@ -95,6 +101,14 @@
                 bgBubble.SetButtonAmount(btnTypeList.Count);
                 bgBubbleShadow.SetButtonAmount(btnTypeList.Count);
             }
+            else
+            {
+                // Only hide the buttons; they stay cached for the next target.
+                foreach (GameObject btnObj in cachedBtnList)
+                {
+                    btnObj.SetActive(false);
+                }
+            }
         }
 
         public void OnClickInteractButton(GameObject btnObj)
